The bill tests check that setting IsNewPrice moves the unit price from the ContractPrice column to the NewPrice column. They never check that the bill is still priced the same afterwards. ProjectAccountBill is the risky case. The test sets a TempPrice of 3, and its own comment says ItemPrice falls back to TempPrice while ContractPrice is 0, which is what ContractPrice reads once the flag is set. A bill that silently repriced at TempPrice would still pass. Both bill types should be shown to keep their price and amounts whichever way the flag points, and in both directions.

The ProjectAccountBill test builds a bill with TempPrice 3, then sets ContractPrice to 2.25 and checks a long chain of amounts, each rounded at its own precision. At the end it sets IsNewPrice to true. It then asserts only that ContractPrice reads 0 and NewPrice reads 2.25. Nothing after that line looks at ItemPrice or at any amount.

That gap matters because of the comment near the top of the same test. It says that while ContractPrice is 0, ItemPrice falls back to TempPrice. Read literally, that rule and the IsNewPrice behaviour collide: once the flag is set, ContractPrice reads 0, so the fallback would switch the bill to 3. If ItemPrice were keyed on the ContractPrice getter rather than on the stored contract price, the bill would quietly reprice and the test would still pass. That is a fixture that cannot catch the bug its own comment invites, and the comment itself needs rewording so it no longer describes the wrong rule.

With 2.25 in force, the test already pins AccountAMT at 109.13, TCompAMT at 48.4, CompAMT at 30.4 and LostAMT at 60.73. Suppose the fallback fired and the price became 3. AccountQuantity 48.5 would give 145.5. TCompQuantity 21.5 would give 64.5 at one place, and LostAMT would be 145.5 minus 64.5, which is 81. Every one of those differs from the pinned values. So asserting ItemPrice 2.25 and repeating the four amount assertions after the flag flips separates the two behaviours cleanly. I also flip the flag back to false and check that ContractPrice reads 2.25 again, NewPrice reads 0 and ItemPrice stays 2.25. That way the round trip is covered and not just the one direction.

I deliberately leave ContractAMT out of the post-flag checks. Whether the contract amount should follow a price that is now shown as new is a separate business question. Nothing in the test's comments settles it, so I do not want to pin a guess. The amounts I repeat are the other priced amounts the test already pins: the account amount, the to-date and this-session completion amounts, and the lost amount.

The top comment gets reworded. It now says the fallback applies while no contract price has been set. It also says the contract price keeps winning after IsNewPrice hides it from the ContractPrice column, and points to the end of the test where that is checked. The comment above the flag switch is expanded the same way. It now says the switch only moves the price between columns and must not reprice anything, naming the 3 in TempPrice as what must not leak in.

AltCompAccountBill has the mirror-image weakness. The increase bill never touches IsNewPrice, so its progress columns are only checked under the contract price. The decrease bill sets IsNewPrice before any assertion, so its columns are only checked under the new price. Because DecreaseAMT already comes out as -37 with the flag set, amounts in this class probably follow ItemPrice regardless of the flag. The test still never shows that either bill gives the same numbers both ways.

For the increase bill, I set IsNewPrice after the existing assertions. I then check that ContractPrice reads 0 and NewPrice and ItemPrice read 14.5. I also check that IncreaseAMT 123, PCompAMT 44, TCompAMT 80, CompAMT 36 and LostAMT 43 are unchanged. Those are exactly the values the existing assertions and comments derive from 14.5, so nothing new about the arithmetic is being claimed. For the decrease bill, I clear the flag at the end. Then ContractPrice should read 14.6, NewPrice 0 and ItemPrice 14.6, with DecreaseQuantity -2.5, DecreaseAMT -37 and IncreaseAMT 0 still in place. Each bill then sees both states of the flag, and in opposite orders.

I considered adding a separate fact just for the flag. I kept the checks inside the existing tests instead. The point is that the flag must leave already-asserted numbers alone, and the tests that compute those numbers are the natural place to repeat them. A new test would have to rebuild the same fixtures.

Since the AltCompAccountBill test now covers both price states, I rename it to say so. Test names are not referenced elsewhere, so the rename is safe. No existing assertion is dropped or loosened. The ProjectAccountBill method keeps its name, because its purpose is still pricing and rounding at its own precisions.

The main edge case is ordering: the flag has to be flipped after the quantities are in place, otherwise the later asserts would only repeat the first state. Both new blocks come after the original assertions for that reason. Nothing here depends on rounding behaviour beyond what the tests already pin, so a failure in the new lines can only mean the flag changed the price.

@@ -71,8 +71,9 @@
         {
             ProjectAccountBill bill = new ProjectAccountBill();
             bill.TempPrice = 3;
-            // While ContractPrice is 0, ItemPrice falls back to TempPrice. Once ContractPrice is
-            // set, it wins.
+            // While no contract price has been set, ItemPrice falls back to TempPrice. Once
+            // ContractPrice is set, it wins, and it keeps winning after IsNewPrice hides it from
+            // the ContractPrice column (see the end of this test).
             Assert.Equal(3m, bill.ItemPrice);
             bill.ContractPrice = 2.25m;
             bill.ContractAMTPrecision = 0;
@@ -107,14 +108,27 @@
             // price, which would give 60.75.
             Assert.Equal(60.73m, bill.LostAMT);
 
-            // IsNewPrice moves the price out of ContractPrice and into NewPrice.
+            // IsNewPrice only moves the price out of ContractPrice and into NewPrice. ContractPrice
+            // now reads 0, but ItemPrice must not fall back to the 3 in TempPrice, so every priced
+            // amount keeps the values asserted above (at 3 AccountAMT would be 145.5).
             bill.IsNewPrice = true;
             Assert.Equal(0m, bill.ContractPrice);
             Assert.Equal(2.25m, bill.NewPrice);
-        }
-
-        [Fact]
-        public void AltCompAccountBillSplitsIncreaseAndDecrease()
+            Assert.Equal(2.25m, bill.ItemPrice);
+            Assert.Equal(109.13m, bill.AccountAMT);
+            Assert.Equal(48.4m, bill.TCompAMT);
+            Assert.Equal(30.4m, bill.CompAMT);
+            Assert.Equal(60.73m, bill.LostAMT);
+
+            // Clearing the flag hands the price back to the ContractPrice column.
+            bill.IsNewPrice = false;
+            Assert.Equal(2.25m, bill.ContractPrice);
+            Assert.Equal(0m, bill.NewPrice);
+            Assert.Equal(2.25m, bill.ItemPrice);
+        }
+
+        [Fact]
+        public void AltCompAccountBillSplitsIncreaseAndDecreaseUnderEitherPrice()
         {
             AltCompAccountBill increase = new AltCompAccountBill();
             increase.ItemPrice = 14.5m;
@@ -138,6 +152,18 @@
             Assert.Equal(3m, increase.LostQuantity);
             Assert.Equal(43m, increase.LostAMT);
 
+            // Flagging the item as a new price moves 14.5 into NewPrice without repricing it, so
+            // the progress amounts stay as computed above.
+            increase.IsNewPrice = true;
+            Assert.Equal(0m, increase.ContractPrice);
+            Assert.Equal(14.5m, increase.NewPrice);
+            Assert.Equal(14.5m, increase.ItemPrice);
+            Assert.Equal(123m, increase.IncreaseAMT);
+            Assert.Equal(44m, increase.PCompAMT);
+            Assert.Equal(80m, increase.TCompAMT);
+            Assert.Equal(36m, increase.CompAMT);
+            Assert.Equal(43m, increase.LostAMT);
+
             AltCompAccountBill decrease = new AltCompAccountBill();
             decrease.ItemPrice = 14.6m;
             decrease.Quantity = -2.5m;
@@ -151,6 +177,16 @@
             Assert.Equal(-37m, decrease.DecreaseAMT);
             Assert.Equal(0m, decrease.ContractPrice);
             Assert.Equal(14.6m, decrease.NewPrice);
+
+            // Clearing the flag hands 14.6 back to ContractPrice and leaves the decrease columns
+            // exactly as they were under the new price.
+            decrease.IsNewPrice = false;
+            Assert.Equal(14.6m, decrease.ContractPrice);
+            Assert.Equal(0m, decrease.NewPrice);
+            Assert.Equal(14.6m, decrease.ItemPrice);
+            Assert.Equal(-2.5m, decrease.DecreaseQuantity);
+            Assert.Equal(-37m, decrease.DecreaseAMT);
+            Assert.Equal(0m, decrease.IncreaseAMT);
         }
 
         private class KeyedBillItem : BillItemEntity
